The purchase confirmation page puts everything in one scrolling column, so a long message or a low screen can push the acceptance row and the Cancel and Pay buttons out of sight. On narrow phones the two buttons also split one line, leaving little room for translated labels.

Let the text scroll on its own while the acceptance row and buttons stay at the bottom, set off by a thin line. Put Pay below Cancel on narrow pages. Everything must stay reachable on low screens, including after rotation. What enables Pay and what the page answers must not change.

The page assigns a single ScrollView to Content, and inside it sits one VerticalStackLayout with a padding of 24 by 40, a spacing of 16 and a maximum width of 640. The title, the message and the terms link come first, and the grids that hold the remaining controls follow as further children of the same stack. Nothing is anchored, so the position of the last row depends entirely on how tall everything above it turns out to be.

That is the cause of the first problem. The message text is handed in from outside and its labels wrap, so its height varies with the text, the language and the font size of the device. On a short screen the controls a person has to use can start below the fold, and nothing on the page hints that they exist. For a page whose whole job is to collect one answer, that is the wrong thing to lose.

The second problem is in the button grid. It has two star columns with a ColumnSpacing of 12, whatever the page width. On a page 360 units wide, the padding takes 48 and the gap takes 12, so each button gets 150 units. The button captions are probably translated and may well be longer in one language than another, and 150 units less the button's own inner padding is tight.

I want to split the page into two parts rather than shrink things. The title, message and link stay in a ScrollView that takes the star row of an outer Grid, and the acceptance row and buttons move into a second part in an auto row beneath it. The text then gets whatever height is left over, and the controls sit at the bottom from the moment the page appears.

A smaller step would be to pin only the buttons and leave the acceptance row in the scrolling part. I reject that, because a person would then see a Pay button that does not respond while the reason for it is somewhere off screen. The two belong together, so they move together, in the order they have now.

Pinning brings its own risk. An auto row takes the height its content asks for, so with very large text or a phone on its side the bottom part could grow past the page, and unlike today there would be no way to scroll to the rest. I therefore make the bottom part a ScrollView as well and cap it at 0.6 of the page height. When it fits under the cap it looks like a plain fixed panel, and when it does not, it scrolls.

The cap and the button arrangement both depend on the page size, so the natural place for them is an override of OnSizeAllocated, which the platform calls again when the size changes. Rotation is then covered without any extra event wiring. The width and height can be reported as negative before the first real layout, and a negative maximum height makes no sense, so I ignore anything that is not positive after calling the base method.

For the buttons I pick a fixed limit of 400 units of page width. Measuring the captions and deciding from that would be more exact, but it means measuring controls from inside a layout callback, and the arrangement would then differ between languages on the same phone. A fixed limit is predictable and easy to change. At exactly 400 the buttons still share a line with 170 units each, and anything below 400 stacks them.

Stacking does not need a second grid. The existing grid gets two auto rows, and on a narrow page both buttons span the two columns while Pay moves to column 0 and row 1. On a wide page the second row is empty and has no height. I give Pay a top margin of 12 when stacked instead of setting a row spacing, because a row spacing would also be added beside the empty row and would make the wide layout taller than it is today.

I considered putting Pay on top when stacked, as some mobile layouts do. The children are in the order Cancel then Pay, and keyboard and screen reader order probably follows that, so placing Pay first on screen would make the visible order and the reading order disagree. Cancel above Pay keeps them aligned and keeps the order people see on a wide page.

Two sizes show the effect. At 360 by 640, the present grid gives two buttons of 150 units on one line, placed wherever the text ends. With the new layout each button is 312 units wide, Pay is under Cancel, and the bottom part may take at most 384 units of height. At 800 by 360, the column is held to 640 as before, and each button is 290 units wide both now and afterwards. The bottom part is limited to 216 units there, which leaves at least 143 for the text once the one-unit divider is counted.

The outer spacing stays recognisable. The text keeps 40 units above and 24 on the sides, the bottom part keeps 40 units below, and the inner paddings of 16 and 12 replace the single gap where the two parts meet. Both stacks carry the same maximum width of 640 inside the same kind of container, so their edges line up on a tablet. Because text now disappears under a border rather than at the screen edge, I add a one-unit line in the gold theme colours to show where the scrolling part ends.

Behaviour stays out of this. The handlers that set the result and pop the page are not involved, and the buttons are the same instances, merely also kept in fields so the size callback can place them. The calling code awaits Result and returns early when it is false, and that keeps working exactly as it does today. The constructor signature is the same too, and no new text key is needed, so no translations have to follow.

A test should arrange the page at 399 and at 400 units of width and check the row, column, span and margin of Pay on each side of the limit, then go from narrow to wide and back to prove that nothing from the previous arrangement lingers. It should also check that the bottom part's maximum height follows the page height and that a size of -1 leaves it alone. What a test cannot easily settle is how the two scrolling areas feel with the largest system font on a small phone in landscape, so that still has to be checked by hand on each platform.

@@ -23,6 +23,19 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> _svar = new();
     private readonly IServiceProvider _services;
+    /// <summary>
+    /// Page width, in device-independent units, below which Pay is placed under Cancel. Side by
+    /// side, each button gets only half of what the page padding and the gap leave over.
+    /// </summary>
+    private const double StabletUnderBredde = 400;
+    /// <summary>
+    /// Largest share of the page height the fixed bottom part may take. Beyond that it scrolls,
+    /// so large text or a low screen cannot push the buttons out of reach.
+    /// </summary>
+    private const double BundMaksAndel = 0.6;
+    private readonly ScrollView _bund;
+    private readonly Button _annuller;
+    private readonly Button _betal;
     private const string TermsUrl = "https://vendor.example/chart-terms";
     /// <summary>
     /// Callers await this after pushing the page modally. It completes just before the pop starts,
@@ -107,11 +120,16 @@
         // it unchanged.
         annuller.Clicked += async (_, _) => { _svar.TrySetResult(false); await Navigation.PopModalAsync(); };
 
-        Content = new ScrollView
+        // Marks where the scrolling text ends and the fixed bottom part begins.
+        var skille = new BoxView { HeightRequest = 1 };
+        skille.SetAppThemeColor(BoxView.ColorProperty, farveGuldLys, farveGuldMoerk);
+
+        // Only the title, the message and the terms link scroll here, however long they are.
+        var tekst = new ScrollView
         {
             Content = new VerticalStackLayout
             {
-                Padding = new Thickness(24, 40),
+                Padding = new Thickness(24, 40, 24, 16),
                 Spacing = 16,
                 MaximumWidthRequest = 640,
                 Children =
@@ -119,6 +137,23 @@
                     titelLabel,
                     beskedLabel,
                     link,
+                },
+            },
+        };
+
+        _annuller = annuller;
+        _betal = betal;
+        // The acceptance row and the buttons stay in view below the text. OnSizeAllocated limits
+        // the height of this part and places the buttons.
+        _bund = new ScrollView
+        {
+            Content = new VerticalStackLayout
+            {
+                Padding = new Thickness(24, 12, 24, 40),
+                Spacing = 16,
+                MaximumWidthRequest = 640,
+                Children =
+                {
                     new Grid
                     {
                         ColumnDefinitions =
@@ -140,6 +175,12 @@
                             new ColumnDefinition(GridLength.Star),
                             new ColumnDefinition(GridLength.Star),
                         },
+                        // The second row is empty, and has no height, unless the buttons are stacked.
+                        RowDefinitions =
+                        {
+                            new RowDefinition(GridLength.Auto),
+                            new RowDefinition(GridLength.Auto),
+                        },
                         ColumnSpacing = 12,
                         Margin = new Thickness(0, 8, 0, 0),
                         Children =
@@ -151,6 +192,23 @@
                 },
             },
         };
+
+        // The text gets the height that the divider and the bottom part leave over.
+        Content = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+            },
+            Children =
+            {
+                tekst,
+                WithRow(skille, 1),
+                WithRow(_bund, 2),
+            },
+        };
     }
 
     /// <summary>
@@ -161,6 +219,38 @@
     {
         Grid.SetColumn(v, col);
         return v;
+    }
+
+    /// <summary>
+    /// Same as WithColumn, but for Grid.Row.
+    /// </summary>
+    private static View WithRow(View v, int row)
+    {
+        Grid.SetRow(v, row);
+        return v;
+    }
+
+    /// <summary>
+    /// Fits the bottom part to the page each time the page gets a new size, for example when the
+    /// device is rotated.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // The size can be negative until the first real layout.
+        if (width <= 0 || height <= 0) return;
+
+        _bund.MaximumHeightRequest = height * BundMaksAndel;
+
+        // Cancel comes first in both arrangements, so the visible order matches the child order.
+        var stablet = width < StabletUnderBredde;
+        var kolonner = stablet ? 2 : 1;
+        Grid.SetColumnSpan(_annuller, kolonner);
+        Grid.SetColumnSpan(_betal, kolonner);
+        Grid.SetColumn(_betal, stablet ? 0 : 1);
+        Grid.SetRow(_betal, stablet ? 1 : 0);
+        // A margin rather than RowSpacing, which would also add space beside the empty row.
+        _betal.Margin = new Thickness(0, stablet ? 12 : 0, 0, 0);
     }
 
     private async Task AabnBetingelserAsync()
